When a set menu cannot be saved, the editor always shows the same sentence: name, per-person price and at least one product are required. It appears even when all three are filled in and the price is merely mistyped or zero, so staff must guess what to fix. The message should name the first thing actually wrong and treat an unreadable price differently from one that is not above zero. It should also disappear once the name, price or product list changes, so it never complains about something already corrected. What counts as a valid set menu must stay the same.

BuildSetMenuRequest puts four different failures into one condition: a blank EditName, an EditPriceText that Money.TryParse rejects, a price that is zero or less, and an empty EditItems. All of them end in the same bare null, so by the time SaveSetMenuAsync sees the result the cause is gone. The only thing it can put in SetMenuError is one sentence listing everything a set menu needs.

That sentence is fine for an empty editor and misleading for a nearly finished one. Take a menu with a name, one product and the price text "abc". The present lines return null and the user reads that a name, a price and at least one product are required, although all three boxes have something in them. Under the new lines the name check passes, the parse fails, and the message asks for the per-person price as a number, with 450,50 as the pattern to follow. With "0" as the price, which I assume Money.TryParse accepts as a number, the present lines give the same general sentence, while the new ones say that the price must be greater than zero.

The reason has to come from the place that knows it, so the builder should hand it out along with the null. The alternative is to leave the builder alone and have SaveSetMenuAsync inspect the fields again after a failure, but then the rules live in two places and can drift apart. An out parameter called problem keeps one set of checks, and the save command simply copies the text into SetMenuError.

BuildSetMenuRequest is public and takes no arguments today, and something else, most likely a test, may call it that way. I keep that form as a one-line forward to the new overload that discards the reason. It returns a request or null for exactly the same inputs as before, because the four conditions are the same ones, only split up and evaluated in the same order.

I report only the first problem instead of collecting all of them. Someone with a blank name and no products sees the name message first and the product message on the next attempt. That costs two extra clicks when the name, the price and the product list are all wrong, but each message stays short and points to one thing. A blank price shares the message of an unreadable one, since asking for a number with an example suits both.

Specific messages make a second weakness more visible. In the save command SetMenuError is reset only after a request has been built, so a refusal would stay on screen while the user fixes the very thing it names. "En az bir ürün ekleyin" next to a list that now holds a product would be plainly wrong. I therefore clear the message when EditName or EditPriceText changes, through the change hooks that the toolkit generates for observable properties, and when EditItems changes, through its CollectionChanged event. The section subscribes to its own collection in the constructor, so the handler lives as long as the section and there is nothing to detach.

Clearing is deliberately coarse: changing the price also removes a message about the name. Tying each message to its own field would need extra state for little benefit, because the next save runs all the checks again and brings the name message back if it still applies. EditActive gets no hook, since no check depends on it. Setting SetMenuError to null when it is already null should raise nothing, so ordinary typing stays quiet.

Tests should pin one case per failure: a blank name, the price "abc", the price "0" and an empty product list, each giving null and its own message, plus a valid menu giving a request and a null problem. One case with both a blank name and no products should fix the order. For clearing, it is enough to set SetMenuError, then change the name, change the price or add a line, and expect null each time. The parameterless call deserves a check that it still returns null for the same bad inputs.

@@ -2,7 +2,8 @@
  * Backs the admin section that edits reservation timing settings and the per-person set menus.
  * LoadAsync fetches the settings, then the set menus, and builds the product picker once; the
  * picker adds lines through AddItemAsync. The settings text and the set-menu editor text are
- * turned into requests by BuildRequest and BuildSetMenuRequest. Both save commands check CanWrite,
+ * turned into requests by BuildRequest and BuildSetMenuRequest, which report the first problem they
+ * find when the input cannot be used. Both save commands check CanWrite,
  * validate, and send inside Run, calling Saved only when Run returns true. NewSetMenu,
  * EditSetMenu, AddItemAsync and SaveSetMenuAsync all share the editor state (the Edit* fields,
  * EditItems and SelectedSetMenu), where a null SelectedSetMenu means a new menu.
@@ -54,7 +55,14 @@
     public ReservationAdminSection(PageContext ctx, Func<Func<CancellationToken, Task>, Task<bool>> run)
         : base("Rezervasyon", "\uE787", ctx, run)
     {
-    }
+        // SetMenuError describes the editor as it was at the last save attempt, so any change to
+        // the name, the price or the lines makes it outdated.
+        EditItems.CollectionChanged += (_, _) => SetMenuError = null;
+    }
+
+    partial void OnEditNameChanged(string value) => SetMenuError = null;
+
+    partial void OnEditPriceTextChanged(string value) => SetMenuError = null;
 
     protected override async Task LoadAsync(CancellationToken ct)
     {
@@ -144,12 +152,36 @@
         if (item is not null) EditItems.Remove(item);
     }
 
-    public SetMenuRequest? BuildSetMenuRequest()
-    {
-        // Any failure returns null (a blank name, an unparsable or non-positive price, or no
-        // lines), and the caller shows one combined message.
-        if (string.IsNullOrWhiteSpace(EditName) || !Money.TryParse(EditPriceText, out var price) || price <= 0 || EditItems.Count == 0)
-            return null;
+    /// <summary>For callers that need only the request and not the reason for a null result.</summary>
+    public SetMenuRequest? BuildSetMenuRequest() => BuildSetMenuRequest(out _);
+
+    public SetMenuRequest? BuildSetMenuRequest(out string? problem)
+    {
+        problem = null;
+
+        // The checks run in this order, and only the first failing one is reported. A blank price
+        // gets the same message as an unreadable one.
+        if (string.IsNullOrWhiteSpace(EditName))
+        {
+            problem = "Set menü adı boş bırakılamaz.";
+            return null;
+        }
+        if (!Money.TryParse(EditPriceText, out var price))
+        {
+            problem = "Kişi başı fiyatı sayı olarak girin, örneğin 450,50.";
+            return null;
+        }
+        if (price <= 0)
+        {
+            problem = "Kişi başı fiyat sıfırdan büyük olmalıdır.";
+            return null;
+        }
+        if (EditItems.Count == 0)
+        {
+            problem = "En az bir ürün ekleyin.";
+            return null;
+        }
+
         return new SetMenuRequest
         {
             Name = EditName.Trim(),
@@ -168,8 +200,8 @@
     private async Task SaveSetMenuAsync()
     {
         if (!CanWrite) return;
-        var request = BuildSetMenuRequest();
-        if (request is null) { SetMenuError = "Ad, kişi başı fiyat ve en az bir ürün gerekli."; return; }
+        var request = BuildSetMenuRequest(out var problem);
+        if (request is null) { SetMenuError = problem; return; }
         SetMenuError = null;
         // The id is captured before Run so the save targets the menu that was selected when the
         // command started.
